The raw page scanner always walks the whole file, from the first page after the header to the end. For a large mailbox, or when an analyst only cares about a suspect region such as a run of damaged pages, that means reading and keeping every page when only a slice is wanted. The scanner should accept an optional byte window, given as a start offset and a length, and return only the pages lying entirely inside it. Existing callers that pass just a path and a cancellation token must get exactly the results they get today.

Today `Scan` takes a path and a cancellation token. It opens the file and runs a single loop from `FirstPageOffset`, which is 1024, while `offset + PageSize <= fileSize`. Each page that holds a non-zero byte becomes a `PhysicalBlock`. There is no way to point the scan at part of the file. Anyone who wants the pages around one offset has to scan everything and filter the result afterwards. That costs a full read and keeps every non-zero page buffer, since each block holds its own 512-byte `RawBytes` array.

The natural place for a window is the loop bounds. The loop already has a start (`FirstPageOffset`) and an end (`fileSize`). A window only has to tighten both. I will add two optional parameters after the token: `long startOffset = 0` and `long length = -1`. Optional parameters keep both existing call shapes compiling with the same meaning: `PhysicalBlockScanner` passes `(pstPath, cancellationToken)`, and the test passes `(path, CancellationToken.None)`. A negative length means "to the end of the file". That lets the default reproduce the current behaviour without a sentinel based on `long.MaxValue`.

Page alignment has to survive. Pages sit at 1024 + 512·n, and 1024 is itself a multiple of 512, so every page starts on a 512-byte boundary. I round `startOffset` up to the next multiple of `PageSize` and then take the larger of that and `FirstPageOffset`. A window that starts inside the header or in the middle of a page therefore begins at the first whole page after it. It never produces a block at an offset that is not a real page. At the other end the loop keeps its "whole page only" test, now against the window end instead of the file size. A page that straddles the end of the window is dropped, just as a trailing partial page of the file is dropped today.

The window end is `startOffset + length`, capped at `fileSize`. I write the cap as `length >= fileSize - startOffset` rather than adding first, so a caller passing a huge length cannot overflow the sum. Before that comparison I clamp a negative `startOffset` to 0, and I return the empty list if `startOffset` is at or past the end of the file. That early return also keeps the rounding helper away from values near `long.MaxValue`, because its argument is always below the file length.

Why not throw `ArgumentOutOfRangeException` for bad arguments? Inside this method it would do nothing useful. The general `catch` turns every non-cancellation exception into an empty list, so a thrown argument error would look the same as "no pages". Clamping the start and treating out-of-range windows as empty fits the method's forgiving style. I also considered filtering blocks after a full scan, but that saves nothing, and the point is to avoid reading pages outside the window.

Take a 4096-byte file. With the defaults, `scanStart` is `Math.Max(1024, 0)`, which is 1024, and `scanEnd` is 4096. The loop visits 1024, 1536, 2048, 2560, 3072 and 3584, the last because 3584 + 512 equals 4096. That is the same six offsets the current loop visits. With `startOffset` 1500 and `length` 1200, rounding gives 1536. Since 1200 is less than 4096 − 1500 = 2596, `scanEnd` is 2700. The pages at 1536 and 2048 qualify, because 2048 + 512 = 2560 ≤ 2700. The page at 2560 does not, because 3072 exceeds 2700. So the window returns at most those two blocks, each still subject to the non-zero test.

Now a window that starts inside the header: `startOffset` 100 with `length` 1500. Rounding gives 512, and `Math.Max` lifts it to 1024. The end is 1600. Only the page at 1024 fits (1536 ≤ 1600), so the header is never returned as a page. A `length` of 0 gives `scanEnd` equal to `startOffset`, which is at most the rounded start, so no page qualifies and the list is empty.

Several things around the loop stay as they are. Cancellation is still checked once per page and rethrown. A short read still ends the scan. `Classify` and the block fields are untouched. The comment above the loop, which explains the trailing partial page with the 2000-byte example, needs rewording so it speaks of the window end. The example itself still holds for the default window. The file's opening comment describes the walk as running over the file from the first page boundary, so it should mention the optional window too. I will give `Scan` a summary that explains the two parameters, since callers now have something to choose.

The rounding is a small private static helper, `AlignUpToPage`, using the same integer trick as `FirstPageOffset`. Keeping it beside `Classify` avoids spelling out the arithmetic inline next to the `Math.Max`.

A test should pin down three things. First, the two-argument call returns the same offsets as before on a file with several non-zero pages. Second, a window that starts mid-page and ends mid-page returns only the whole pages inside it, with offsets that are multiples of 512 and not below 1024. Third, a `startOffset` past the end of the file, or a zero length, gives an empty list rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Walks a file in 512-byte pages from the first page boundary after the header and keeps every
- * page that holds at least one non-zero byte. Each kept page becomes a PhysicalBlock carrying its
+ * page that holds at least one non-zero byte. An optional byte window (start offset and length)
+ * limits the walk to the whole pages inside it. Each kept page becomes a PhysicalBlock carrying its
  * offset, the page bytes, an Unknown health and a label taken from the type byte at 496.
  * Cancellation is checked once per page and rethrown to the caller. Any other failure returns an
  * empty list, dropping the pages already found.
@@ -28,7 +29,15 @@
         /// </summary>
         private const int FirstPageOffset = (HeaderSize + PageSize - 1) / PageSize * PageSize;
 
-        public List<PhysicalBlock> Scan(string pstPath, CancellationToken cancellationToken)
+        /// <summary>
+        /// Scans the whole file by default. When startOffset and length are given, only pages lying
+        /// entirely inside [startOffset, startOffset + length) are read; the start is rounded up to
+        /// the next page boundary and never goes below the first page. A negative length scans to
+        /// the end of the file, a negative startOffset counts as 0, and a window at or past the end
+        /// of the file yields an empty list.
+        /// </summary>
+        public List<PhysicalBlock> Scan(string pstPath, CancellationToken cancellationToken,
+            long startOffset = 0, long length = -1)
         {
             try
             {
@@ -40,9 +49,23 @@
                 using var fs = new FileStream(pstPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 long fileSize = fs.Length;
 
-                // The loop condition drops a trailing partial page. A 2000-byte file yields the page
-                // at 1024 only, because 1536 + 512 exceeds 2000.
-                for (long offset = FirstPageOffset; offset + PageSize <= fileSize; offset += PageSize)
+                if (startOffset < 0)
+                    startOffset = 0;
+                if (startOffset >= fileSize)
+                    return blocks;
+
+                // The window starts at the first page boundary at or after startOffset, but never
+                // before the first page, and ends at startOffset + length or at the end of the file,
+                // whichever comes first. The comparison avoids overflowing startOffset + length.
+                long scanStart = Math.Max(FirstPageOffset, AlignUpToPage(startOffset));
+                long scanEnd = length < 0 || length >= fileSize - startOffset
+                    ? fileSize
+                    : startOffset + length;
+
+                // The loop condition drops a page that crosses the window end, including a trailing
+                // partial page. A 2000-byte file scanned whole yields the page at 1024 only, because
+                // 1536 + 512 exceeds 2000.
+                for (long offset = scanStart; offset + PageSize <= scanEnd; offset += PageSize)
                 {
                     cancellationToken.ThrowIfCancellationRequested();
 
@@ -91,6 +114,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an offset up to the next multiple of the page size; callers pass offsets below the
+        /// file length, so the addition cannot overflow.
+        /// </summary>
+        private static long AlignUpToPage(long offset)
+        {
+            return (offset + PageSize - 1) / PageSize * PageSize;
+        }
+
         private static string Classify(byte[] page)
         {
             try
